When a function's call record gets a null or empty name, or is compared with null or something that is not a call record, only a generic runtime exception surfaces. Throw an ArgumentException that says what was wrong and for which module or function, so bad report input can be traced.

Two spots in this class rely on the runtime to reject bad input. In convert2RealName the first character is read as result[0] with no check, so an empty name ends in an IndexOutOfRangeException and a null one in a NullReferenceException. Neither says that a function name was the problem or which module it belongs to. CompareTo casts other directly: a wrong type gives an InvalidCastException that does not say which function was being compared, and null passes the cast and fails on CallCount with a NullReferenceException.

I want both to fail as ArgumentException, which is also what IComparable documents for an argument of the wrong type. Falling back to an empty short name, or returning 0 for a foreign object, would hide the bad data in the report, so throwing stays right and only the explanation improves. I keep the name check inside convert2RealName, next to the index it protects, and use parentModule in the message, with UNKNOWN when Known is false. ModuleStatistics builds these objects from a name and a parent module, so the module is probably the most useful clue.

With name "" and parentModule "core", result[0] throws an index error today; afterwards the message begins "Function name is null or empty, module: core". Comparing a record named ".foo" with the string "abc" gives a cast error today; afterwards it begins "Cannot compare function .foo with System.String". With null the text ends in "with null" before the parameter name that ArgumentException adds.

Valid input keeps its results: counts 2 and 5 still compare as -1, and equal counts do not take either branch. A name of "." passes the new check as well, since it has a character at index 0. The exception types do change, so any handler that catches the old ones still has to be checked for. Tests should pin the exception type and message for null and empty names, with and without a module, and for null and foreign comparison arguments, plus the ordering of two real records. Both summary comments need to describe the new failures.

@@ -81,13 +81,20 @@
 		}
 		
 		/// <summary>
-		/// Orders by callCount ascending; other must be a FunctionCalls or the cast throws.
+		/// Orders by callCount ascending; other must be a FunctionCalls. Null or any other type
+		/// throws an ArgumentException naming this function and what it was compared with.
 		/// </summary>
 		public virtual int CompareTo(System.Object other)
 		{
-			if (callCount < ((FunctionCalls) other).CallCount)
+			FunctionCalls call = other as FunctionCalls;
+			if (call == null)
+			{
+				System.String found = other == null?"null":other.GetType().FullName;
+				throw new System.ArgumentException("Cannot compare function " + name + " with " + found, "other");
+			}
+			if (callCount < call.CallCount)
 				return - 1;
-			if (callCount > ((FunctionCalls) other).CallCount)
+			if (callCount > call.CallCount)
 				return 1;
 			return 0;
 		}
@@ -115,7 +122,7 @@
 		
 		/// <summary>
 		/// Same rule as ElementStatistics.RealName: skip one leading dot and stop at the next dot;
-		/// an empty name throws.
+		/// a null or empty name throws an ArgumentException naming the parent module.
 		/// </summary>
 		private System.String convert2RealName()
 		{
@@ -123,6 +130,11 @@
 			int start = 0;
 			int end = - 1;
 			result = name;
+			if (result == null || result.Length == 0)
+			{
+				System.String module = Known?parentModule:"UNKNOWN";
+				throw new System.ArgumentException("Function name is null or empty, module: " + module, "name");
+			}
 			if (result[0] == '.')
 				start++;
 			if ((end = result.IndexOf((System.Char) '.', start)) == - 1)
